The choice between the WatchAd and NoAdToWatch panels, based on whether a reward ad is ready, is written out twice: once at start-up and once when the cooldown ends. Both copies must stay in step, so any change to the panel switch means editing two places. The logic should live in one place, with no change in behaviour.

Two copies of the same branch exist today. When CanWatch is 1, `Start` checks `nowAdState`. If it is true, it targets "WatchAd" and hides "NoAdToWatch" and "Wait". Otherwise it hides "WatchAd", targets "NoAdToWatch" and hides "Wait". The block in `Update` that runs once `count <= 0` sets CanWatch back to 1 and then repeats those two six-line branches word for word. This is the one decision of "no cooldown, show whatever the ad state allows", and it appears twice. A future panel change could land in one copy and miss the other.

I will move that decision into a small private method on the component and call it from both spots. It reads `nowAdState` as the copies do now, and it keeps the same call order inside each branch. I am leaving the other triplets alone. The ready branch in `Update` and the end of `OnRewardAdCompleted` each always show one fixed panel, so they are not this conditional choice. Folding every triplet into one general "show panel X" helper would be a wider rewrite than the duplication calls for.

Behaviour must not change at all. The same `UITween` calls run in the same order for both values of `nowAdState`, and `PlayerPrefs.SetInt("CanWatch", 1)` still runs before the panel switch when the wait ends. The helper is private and takes no arguments, so nothing outside the class is affected. The public fields `wait`, `lastTime`, `text` and the `OnWatchVideo` entry point stay as they are. The existing test drives `OnWatchVideo` and then shifts `lastTime` back by 600, which should still end the wait in the next `Update`.

Take a wait that ends while no ad is loaded, so `nowAdState` is false. Today the `count <= 0` branch hides "WatchAd", targets "NoAdToWatch" and hides "Wait". With the helper, exactly those three calls happen. With an ad already ready at start-up and CanWatch at 1, `Start` targets "WatchAd" and hides the other two, both before and after the refactor. A test could pin the end-of-wait panel for both ad states.

@@ -17,24 +17,30 @@
     public double lastTime;
     public Text text;
     public int coinCount = 1000;
+    // Outside a cooldown: shows WatchAd when an ad is ready, otherwise NoAdToWatch; Wait is hidden.
+    void ShowReadyPanel()
+    {
+        if (nowAdState == true)
+        {
+            UITween.SetTweenTarget("WatchAd");
+            UITween.SetTweenHide("NoAdToWatch");
+            UITween.SetTweenHide("Wait");
+        }
+        else
+        {
+            UITween.SetTweenHide("WatchAd");
+            UITween.SetTweenTarget("NoAdToWatch");
+            UITween.SetTweenHide("Wait");
+        }
+    }
+
     void Start()
     {
         nowAdState = SDKManager.Instance().IsRewardAdReady();
 
         if (PlayerPrefs.GetInt("CanWatch", 1) == 1)
         {
-            if (nowAdState == true)
-            {
-                UITween.SetTweenTarget("WatchAd");
-                UITween.SetTweenHide("NoAdToWatch");
-                UITween.SetTweenHide("Wait");
-            }
-            else
-            {
-                UITween.SetTweenHide("WatchAd");
-                UITween.SetTweenTarget("NoAdToWatch");
-                UITween.SetTweenHide("Wait");
-            }
+            ShowReadyPanel();
         }
         else
         {
@@ -82,18 +88,7 @@
                 wait = false;
                 PlayerPrefs.SetInt("CanWatch", 1);
 
-                if (nowAdState == true)
-                {
-                    UITween.SetTweenTarget("WatchAd");
-                    UITween.SetTweenHide("NoAdToWatch");
-                    UITween.SetTweenHide("Wait");
-                }
-                else
-                {
-                    UITween.SetTweenHide("WatchAd");
-                    UITween.SetTweenTarget("NoAdToWatch");
-                    UITween.SetTweenHide("Wait");
-                }
+                ShowReadyPanel();
             }
         }
     }
